The invoice list's sort order (newest date first, then invoice number, then highest Id) is spelled out in full in four separate places in the view model: the first read of the list, the text filter, the reload after an API call and the API filter. If one of them is changed and another missed, the list would reorder itself depending on how the user reached it. State the ordering rule once and have every path follow it, and simplify the text filter where it overlaps. Displayed invoices, their order and the public members must stay as they are.

The same three-key ordering chain appears four times: when the `Items` getter first fills `_items`, at the end of `FilterData`, and in the success branches of `LoadAPIAsync` and `FilterAPIAsync`. Each copy sorts by `InvoiceDateTime` descending, then `InvoiceNumber` ascending, then `Id` descending, and ends in `ToList`. All four agree today, so nothing is displayed wrongly. The weakness is that they agree only because someone kept them aligned by hand, and the comment explaining the tie-breaks sits on just one of them.

That matters because the copies feed the same screen. The invoices activity fills the list through either API method, then calls `FilterData` with the search text and hands `FilterItems` to its adapter. If a tie-break changed in the load path but not in `FilterData`, the rows would be sorted one way on arrival and another way as soon as the filter ran. Nothing would fail at compile time, and the mismatch would show only for invoices sharing a date, which makes it easy to miss.

I want the rule in one private static method, `SortInvoices`, which takes an `IEnumerable<InvoiceModel>` and returns a new sorted list. The explanation of the tie-breaks moves there with it. Two of the four places also read the same source, `DataManager<InvoiceModel>.Instance.GetAll()`, so a small `GetStoredInvoices` on top covers the lazy getter and the reload. `FilterAPIAsync` sorts `objResult.Result` and should keep doing so, so it calls `SortInvoices` directly and never touches the local store.

`FilterData` has some redundancy of its own. With search text it builds a matched list, assigns it to `FilterItems`, then sorts that into a second list; without text it points `FilterItems` at `Items` first and replaces that a moment later. I prefer to start from `Items` as a sequence, narrow it with `Where` only when there is text, and assign `FilterItems` once from the sorted result. The predicate keeps its lower-cased comparison on `PartnerName`. The deferred `Where` is fully consumed inside `SortInvoices`, so no lazy query escapes into the property.

I considered dropping the sort in `FilterData` entirely, since `Items` is normally sorted already. But `Items` has a public setter that accepts any list, so the sort there is what guarantees the order, and it also gives `FilterItems` its own list object. Folding the two API methods into one shared routine is also tempting, given their matching success and failure branches. It would have to carry the service's result type and pull error handling into the same change, so I leave that alone and keep to the ordering.

Take four invoices: 2 March number 9 Id 3, and three dated 1 March, namely number 5 Id 1, number 7 Id 12 and number 5 Id 9. The present chain puts Id 3 first for its date, then Id 9 and Id 1 because they share the lower number and the higher Id wins, then Id 12. `SortInvoices` applies the same keys in the same directions, so it gives 3, 9, 1, 12 on every path. If only Ids 1 and 12 have the partner name "Northwind Stores" and the search text is "NORTH", both forms of `FilterData` yield 1, 12.

The edges hold as well. Empty or null search text still gives a sorted copy of the whole list, distinct from `Items`. A null `PartnerName` still throws while matching, before `FilterItems` is assigned, so the previous contents survive just as they do now. A null `objResult.Result` still fails in the first ordering call, inside the existing `try`, and ends up in `LogException`. After either API call `FilterItems` is still set to the same object as `Items`, because that assignment is untouched.

A test should pin the order with ties on date and on number, using the four invoices above, by assigning them to `Items` unsorted and calling `FilterData` with and without text. It should also check that `FilterItems` is not the same reference as `Items` afterwards, since that is easy to lose when simplifying the branch without text. The API paths depend on the service and the store, so covering them probably needs some set-up beyond this class; sharing one sorting method at least means the order itself is proven once.

@@ -25,11 +25,8 @@
             {
                 if (_items == null)
                 {
-                    // The first read loads every stored invoice ordered by InvoiceDateTime
-                    // descending, then InvoiceNumber ascending, then Id descending. Among invoices
-                    // with the same date, the lower InvoiceNumber comes first; among those with
-                    // equal numbers, the higher Id comes first.
-                    _items = DataManager<InvoiceModel>.Instance.GetAll().OrderByDescending(x => x.InvoiceDateTime).ThenBy(x => x.InvoiceNumber).ThenByDescending(x => x.Id).ToList();
+                    // The first read loads every stored invoice in the SortInvoices order.
+                    _items = GetStoredInvoices();
                 }
                 return _items;
             }
@@ -48,17 +45,29 @@
 
         public void FilterData(string searchText = "")
         {
+            IEnumerable<InvoiceModel> invoices = Items;
             if (!string.IsNullOrEmpty(searchText))
             {
-                FilterItems = Items.Where(x => x.PartnerName.ToLower().Contains(searchText.ToLower())).ToList();
+                invoices = invoices.Where(x => x.PartnerName.ToLower().Contains(searchText.ToLower()));
             }
-            else
-            {
-                FilterItems = Items;
-            }
-            // Re-sorts in the same order as Items and ToList builds a new list, so after this call
-            // FilterItems is never the same object as Items.
-            FilterItems = FilterItems.OrderByDescending(x => x.InvoiceDateTime).ThenBy(x => x.InvoiceNumber).ThenByDescending(x => x.Id).ToList();
+            // SortInvoices builds a new list, so after this call FilterItems is never the same
+            // object as Items.
+            FilterItems = SortInvoices(invoices);
+        }
+
+        // The one display order for invoices: InvoiceDateTime descending, then InvoiceNumber
+        // ascending, then Id descending. Among invoices with the same date, the lower
+        // InvoiceNumber comes first; among those with equal numbers, the higher Id comes first.
+        // Always returns a new list.
+        private static List<InvoiceModel> SortInvoices(IEnumerable<InvoiceModel> invoices)
+        {
+            return invoices.OrderByDescending(x => x.InvoiceDateTime).ThenBy(x => x.InvoiceNumber).ThenByDescending(x => x.Id).ToList();
+        }
+
+        // Reads every invoice from the local store, sorted for display.
+        private static List<InvoiceModel> GetStoredInvoices()
+        {
+            return SortInvoices(DataManager<InvoiceModel>.Instance.GetAll());
         }
 
         public async Task LoadAPIAsync(int partnerID = 0, bool isFromActivity = false)
@@ -77,7 +86,7 @@
                             // Reads the rows back from the local store instead of using
                             // objResult.Result. This replaces any Items set earlier by
                             // FilterAPIAsync.
-                            Items = DataManager<InvoiceModel>.Instance.GetAll().OrderByDescending(x => x.InvoiceDateTime).ThenBy(x => x.InvoiceNumber).ThenByDescending(x => x.Id).ToList();
+                            Items = GetStoredInvoices();
                             FilterItems = Items;
                         }
                         else
@@ -109,7 +118,7 @@
                         {
                             // Uses the returned list itself, sorted the same way as the stored
                             // rows, without reading the local store.
-                            Items = objResult.Result.OrderByDescending(x => x.InvoiceDateTime).ThenBy(x => x.InvoiceNumber).ThenByDescending(x => x.Id).ToList();
+                            Items = SortInvoices(objResult.Result);
                             FilterItems = Items;
                         }
                         else
